When an object is electrified, the visible result is over almost before it is seen: two sparks appear together in a single frame and nothing follows. An electric hit should read as a short crackle instead. The first pair of sparks should still appear on the next update, followed by a few more pairs at slightly irregular intervals, all in under a second or so and following the object if it moves. An untrigger should cut the crackle off at once, even before its first pair, and re-arm the object. Existing object data must keep working unchanged.

At present an electric hit registers the component for updates, and the next call to update does all the visual work in one go. It creates an electrify-effect object, teleports it to a random offset from the position component, triggers it, does the same a second time, and then calls removeUpdatable on itself. The comment above that call says it outright: each registered hit produces a single pair of effects. Both sparks therefore share one frame, and the player gets a blink where an electrified object ought to sputter.

What the code lacks is any notion of time. update receives dt and never uses it, and there is no state saying how much of the effect is still to come. To spread the sparks out I need two things: a count of pairs left for the current hit, and a timer until the next pair. The hit sets both, update consumes them, and the component leaves the update manager only when the count reaches zero.

The simplest alternative would be to spawn more objects in the one existing update. That gives a denser blink, not a crackle, and it puts all the object creation into a single frame. Another would be a fixed number of frames between pairs, but that ties the look to the frame rate when dt is already being passed in. A timer fed by dt is the better fit. I am assuming dt is in seconds, which is probably so for this kind of update loop but still has to be checked, because the gap constants depend on it.

The figures are five pairs per hit, with a random gap of 0.05 to 0.2 between them. An even beat would look mechanical, and s_random is already what places the sparks, so drawing the gap from it as well is natural. Four gaps separate five pairs, so the crackle lasts between 0.2 and 0.8 plus some rounding up to whole frames. I keep these as constants and do not read them from the object's data node. I do not know how a lookup behaves when a node is missing, and existing object files would not have the new entries.

Take a hit followed by updates of 0.016. Today the first update spawns two objects and unregisters, and nothing happens after that. With the timer starting at zero, the first update takes it to -0.016, so a pair still appears at exactly the same moment as now, and four pairs remain. If the random draw is 0.5, the next gap is 0.125. Seven more updates bring that down to 0.013, and the eighth takes it to -0.003 and spawns the second pair. By the end of the fifth pair ten objects have been created instead of two.

A long frame needs a decision. If dt is 1.0 in the middle of a crackle, a catch-up loop would spawn every remaining pair at once, which is the very blink I want to get rid of. I allow at most one pair per update and start each gap afresh without carrying the overshoot over. A stall then stretches the crackle a little and never bunches it up.

An untrigger now matters more, because there can be a crackle in progress when it arrives. Carrying on sparking after the object has been re-armed would look wrong, so the message clears the count. I leave the unregistering to the next update, which finds nothing left and removes the component. That keeps removal in the place where it already happens during play, and avoids pulling an entry out of the update manager from inside some other object's message. One consequence is that a hit followed by an untrigger before any update now shows no sparks, where today the pair still appears. That follows from the untrigger ending the effect at once.

Since removal is deferred, the component can still be registered when a new hit comes in. Hit, untrigger, hit between two updates calls addUpdatable twice today, and what that does depends on the manager. A small registered flag settles it: the second hit restarts the count at five and the timer at zero, and registers only if the component is not registered already. unregisterAll clears the flag and the count together with its existing removal, so the state cannot claim a registration that is gone. This counts for more now that a registration outlives a single update.

Inside update I lower the count and set the next gap before spawning anything. Spawning sends messages, and if one of them led back to this component as an untrigger, the cleared count must not be decremented below zero or overwritten afterwards. With the state settled first, such a message simply ends the crackle after the current pair.

The spawn code exists twice, differing only in declaring or reusing its variables, so it becomes one private method called twice per pair. The offset calculation stays as it is: a width of 4 still gives an X offset between -2 and 2. The position is read at each spawn, so later pairs follow a moving object. The component is registered under "trigger_on_electrify" through a generic Builder, and neither the class name nor its construction changes.

A test should pin down that one hit yields exactly five pairs, that the first comes on the first update, that no update yields more than one pair even with a large dt, and that the component is removed after the last. It should also check that an untrigger halfway stops further spawns, and that hit, untrigger, hit before an update registers once. Each effect object probably cleans itself up after playing, but with ten per hit that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Turns an electric environmental effect into triggers. The first electric MessageEnvironmental
  * triggers every object with the configured tag, asks the sender to nullify its effect and
- * registers for one update. That update spawns two electrify-effect objects at random points in a
- * box of the configured size around the object, triggers them and unregisters itself. An untrigger
- * message re-arms the component.
+ * registers for updates. The object then crackles for a short while: pairs of electrify-effect
+ * objects are spawned and triggered at random points in a box of the configured size around it,
+ * with short random gaps between pairs. After the last pair the component unregisters itself. An
+ * untrigger message stops the crackle and re-arms the component.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,19 @@
         bool m_done;
         Vector2 m_size;
         ComponentPosition m_posComp;
+        /// <summary>
+        /// Pairs of effects still to spawn for the current hit; zero when not crackling.
+        /// </summary>
+        int m_burstsLeft;
+        /// <summary>
+        /// Time until the next pair is due.
+        /// </summary>
+        float m_burstTimer;
+        bool m_registered;
+
+        const int c_burstsPerHit = 5;
+        const float c_minBurstGap = 0.05f;
+        const float c_maxBurstGap = 0.2f;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -32,6 +46,8 @@
 
         public override void unregisterAll()
         {
+            m_burstsLeft = 0;
+            m_registered = false;
             getGameResource().getUpdateManager().removeUpdatable(this);
         }
 
@@ -43,7 +59,32 @@
             m_posComp = (ComponentPosition)getRootObject().getComponent("position");
         }
 
+        /// <summary>
+        /// Spawns at most one pair per update, so a long frame delays the remaining pairs instead
+        /// of bunching them up.
+        /// </summary>
         public void update(float dt)
+        {
+            m_burstTimer -= dt;
+            if (m_burstsLeft > 0 && m_burstTimer <= 0.0f)
+            {
+                // Settled before spawning, in case a message sent there leads back to this
+                // component.
+                --m_burstsLeft;
+                m_burstTimer = c_minBurstGap + (float)getGameResource().s_random.NextDouble() * (c_maxBurstGap - c_minBurstGap);
+
+                spawnEffect();
+                spawnEffect();
+            }
+
+            if (m_burstsLeft <= 0)
+            {
+                getGameResource().getUpdateManager().removeUpdatable(this);
+                m_registered = false;
+            }
+        }
+
+        void spawnEffect()
         {
             GameObject newObj = getObjectManager().addObject("Content\\Objects\\Object_electrifyeffect.object");
             // NextDouble() - 0.5 lies in [-0.5, 0.5), so each offset stays within half the size
@@ -53,22 +94,14 @@
                                           0.0f);
             newObj.sendMessage(new MessageTeleport(m_posComp.getPosition() + diffVec, 0.0f));
             newObj.sendMessage(new MessageTrigger());
-
-            newObj = getObjectManager().addObject("Content\\Objects\\Object_electrifyeffect.object");
-            diffVec = new Vector3((float)(getGameResource().s_random.NextDouble() - 0.5) * m_size.X,
-                                          (float)(getGameResource().s_random.NextDouble() - 0.5) * m_size.Y,
-                                          0.0f);
-            newObj.sendMessage(new MessageTeleport(m_posComp.getPosition() + diffVec, 0.0f));
-            newObj.sendMessage(new MessageTrigger());
-            // Unregistering at the end of the spawn makes each registered hit produce a single
-            // pair of effects.
-            getGameResource().getUpdateManager().removeUpdatable(this);
         }
 
         public override void sendMessage(Message msg)
         {
             if (msg is MessageUntrigger)
             {
+                // Stops the crackle; the next update finds nothing left and unregisters.
+                m_burstsLeft = 0;
                 m_done = false;
             }
 
@@ -92,8 +125,15 @@
                         }
 
                         // Spawning is deferred to the next update instead of happening inside
-                        // message handling.
-                        getGameResource().getUpdateManager().addUpdatable(this);
+                        // message handling. The zero timer makes the first pair due right then.
+                        m_burstsLeft = c_burstsPerHit;
+                        m_burstTimer = 0.0f;
+                        // Still registered if an untrigger and a new hit fall between two updates.
+                        if (!m_registered)
+                        {
+                            getGameResource().getUpdateManager().addUpdatable(this);
+                            m_registered = true;
+                        }
                     }
                 }
             }
